The schedule list shows stale or meaningless values. Status, last run and end date only refresh as a side effect of something reading the next-run time. Replacing a configuration's jobs never tells the view that the next run changed. A configuration with no jobs keeps the previous list's status.

When nothing is scheduled, the view gets the minimum date, so it shows a date in year 1. A job that never ran, or has no end date, shows the same kind of date.

The row should refresh as soon as its jobs change. Next run, last run and end date should each also be available as readable text, with plain labels instead of year-1 dates.

This class is the row model behind the scheduled-configuration list. Its Jobs setter stores the list and sets NoOfJobs to the count, or 0 for null. After that it announces only Jobs. Status, LastRun and EndsOn are never set there. The only code that assigns them is the start of GetNextRunTime, which copies them from Jobs[0]. That runs only when something reads NextRunTime. So whether the status cell shows anything depends on the order in which the view reads its bindings.

Announcing only Jobs causes a second problem. When a new list arrives, nothing tells the view that NextRunTime changed. A bound next-run cell can keep the old list's value, and the three values GetNextRunTime refreshes stay stale with it.

The third problem is what the user sees when there is nothing to show. GetNextRunTime returns DateTime.MinValue in several cases: Jobs is null or empty, the first job's status is NeverRun, the interval is unknown, or a Daily or Weekly configuration deserializes to null. NextRunTime then returns MinValue.ToLocalTime(). MinValue has an unspecified kind, so that call treats it as UTC and adds the local offset. In a UTC+2 zone the cell reads 01/01/0001 02:00, which means nothing to anyone.

LastRun is copied from LastRan unchanged. A job that has never run probably carries MinValue there, so that cell reads 01/01/0001. EndsOn is copied through ToLocalTime(), so an unset end date probably gets shifted the same way as the next run.

I want the row to be correct as soon as Jobs is assigned. I am adding a small ApplyFirstJob(ScheduleJobView) helper that sets Status, LastRun and EndsOn from one job. The Jobs setter calls it when the new list has at least one entry. GetNextRunTime calls it in place of its three inline assignments. The refresh on every read therefore stays as it is, and a view that polls NextRunTime still picks up a status change on the same job object.

For an empty or null list, the setter sets Status to a new "No Jobs" label and sets LastRun and EndsOn to MinValue. That replaces whatever the previous list left behind. After that, the setter announces Jobs and then NextRunTime, plus the new next-run text, so a bound cell recomputes.

NoOfJobs is still assigned before Jobs is announced, so the existing doc comment on Jobs stays true. I am extending that comment to say what else happens now.

I considered moving the three assignments out of GetNextRunTime entirely, so that a getter no longer changes state. That would break the refresh-on-read that current bindings probably rely on when a job's status changes in place. It would also change when Status is announced. Sharing one helper keeps both paths identical and avoids a second copy of the mapping.

For the display text I am adding read-only string properties next to the DateTime ones: NextRunTimeText, LastRunText and EndsOnText. The DateTime properties keep their exact values, so any binding or sort on NextRunTime, LastRun or EndsOn behaves as before. The view can switch to the text properties where it wants labels.

NextRunTimeText calls GetNextRunTime() directly and compares the result with MinValue before converting to local time. It cannot test NextRunTime itself, because MinValue.ToLocalTime() is not MinValue in positive-offset zones. For a real date it converts with ToLocalTime() like NextRunTime does and formats it with the general short pattern "g". For MinValue it shows "Not scheduled". That one label covers the empty, never-run, unknown-interval and unreadable-configuration cases. For a never-run job the status cell already says "Never Run", so the user still sees the reason.

LastRunText shows "Never" when LastRun is MinValue and otherwise formats the stored value with "g", with no conversion, because LastRun itself is not converted. EndsOnText shows "No end date" for MinValue.

For EndsOnText to work, ApplyFirstJob has to keep an unset end date as MinValue instead of passing it through ToLocalTime(). This is the one place where a DateTime property's value changes: EndsOn for a job whose EndsOn is MinValue now stays MinValue rather than becoming, for example, 0001-01-01 02:00. In negative-offset zones ToLocalTime probably already clamps it to MinValue, so the two now agree in every zone. I am noting this in the helper's summary. The LastRun and EndsOn setters also announce their text properties, so each text follows its value.

The labels and the format string go into private constants at the top of the class. They then sit in one place, apart from the existing "Running", "Never Run" and "Ready" literals in GetStatus, which I am leaving alone. GetStatus's mapping is unchanged, so Error and the other states still show "Ready". Changing that would be a separate wording decision. I am also rewriting the file's header comment, because it currently says Status, LastRun and EndsOn are updated only when NextRunTime is read.

Two examples show the difference. First, Jobs is assigned a one-item list whose job has status Error and a LastRan in early May at 08:00. Today Status stays null until the next-run cell happens to be read, and NextRunTime is never announced. With the change, Status becomes "Ready" and LastRun that May timestamp the moment Jobs is set, and NextRunTime and NextRunTimeText are both announced.

Second, Jobs is assigned an empty list right after a list whose job was Running. Today the row still says "Running", with the old last run and end date, while NoOfJobs reads 0. With the change it says "No Jobs", LastRunText reads "Never", EndsOnText reads "No end date" and NextRunTimeText reads "Not scheduled".

Tests should pin down several points. Setting Jobs raises change notifications for Status, LastRun, EndsOn, NoOfJobs, Jobs, NextRunTime and NextRunTimeText, with NoOfJobs still before Jobs. A null list behaves like an empty one. Reading NextRunTime still refreshes Status after the first job's status changes in place. NextRunTimeText reads "Not scheduled" for a NeverRun first job and for an unknown interval. NextRunTimeText matches NextRunTime formatted with "g" whenever a date exists. A job with EndsOn of MinValue gives EndsOn equal to MinValue and EndsOnText "No end date", whatever the machine's time zone.

@@ -1,9 +1,10 @@
 /*
  * Shows one schedule configuration and its jobs, with change-notifying properties for a bound
- * view. Setting Jobs also sets NoOfJobs to the list's count, or 0 for null. NextRunTime is
- * recomputed on every read from the first job in Jobs only. That step also refreshes Status,
- * LastRun and EndsOn from the first job, so those three are updated only when NextRunTime is read.
- * With no jobs the computed next run is MinValue.
+ * view. Setting Jobs also sets NoOfJobs to the list's count, or 0 for null, refreshes Status,
+ * LastRun and EndsOn from the first job (or resets them when there is none) and announces
+ * NextRunTime and its text. NextRunTime is still recomputed on every read from the first job in
+ * Jobs only, and that read refreshes Status, LastRun and EndsOn again. With no jobs the computed
+ * next run is MinValue, which the text properties show as a label instead of a date in year 1.
  */
 using Caliburn.Micro;
 using Newtonsoft.Json;
@@ -19,25 +20,71 @@
 {
     public class ScheduledConfigView : PropertyChangedBase
     {
+        const string NoJobsStatus = "No Jobs";
+        const string NotScheduledText = "Not scheduled";
+        const string NeverRunText = "Never";
+        const string NoEndDateText = "No end date";
+        const string DisplayDateFormat = "g";
         string status;
         public string Status { get { return status; } set { status = value; NotifyOfPropertyChange(() => Status); } }
         bool isSelected;
         public bool IsSelected { get { return isSelected; } set { isSelected = value; NotifyOfPropertyChange(() => IsSelected); } }
         public DateTime NextRunTime { get { return GetNextRunTime().ToLocalTime(); } }
+        /// <summary>
+        /// Next run as shown to the user. MinValue, which covers no jobs, a first job that has never
+        /// run and configurations that cannot be read, shows as "Not scheduled" instead of a date.
+        /// </summary>
+        public string NextRunTimeText
+        {
+            get
+            {
+                var nextRun = GetNextRunTime();
+                return nextRun == DateTime.MinValue ? NotScheduledText : nextRun.ToLocalTime().ToString(DisplayDateFormat);
+            }
+        }
         int noOfJobs;
         public int NoOfJobs { get { return noOfJobs; } set { noOfJobs = value; NotifyOfPropertyChange(() => NoOfJobs); } }
         ScheduleConfigInfo configInfo;
         public ScheduleConfigInfo ConfigInfo { get { return configInfo; } set { configInfo = value; NotifyOfPropertyChange(() => ConfigInfo); } }
         List<ScheduleJobView> jobs;
         /// <summary>
-        /// NoOfJobs is updated before Jobs is announced, and a null list counts as 0.
-        /// </summary>
-        public List<ScheduleJobView> Jobs { get { return jobs; } set { jobs = value; NoOfJobs = value?.Count ?? 0; NotifyOfPropertyChange(() => Jobs); } }
+        /// NoOfJobs is updated before Jobs is announced, and a null list counts as 0. Status,
+        /// LastRun and EndsOn follow the first job, or are reset when the list is null or empty,
+        /// and NextRunTime is announced so a bound view recomputes it.
+        /// </summary>
+        public List<ScheduleJobView> Jobs
+        {
+            get { return jobs; }
+            set
+            {
+                jobs = value;
+                NoOfJobs = value?.Count ?? 0;
+                if (value != null && value.Count > 0)
+                    ApplyFirstJob(value[0]);
+                else
+                {
+                    Status = NoJobsStatus;
+                    LastRun = DateTime.MinValue;
+                    EndsOn = DateTime.MinValue;
+                }
+                NotifyOfPropertyChange(() => Jobs);
+                NotifyOfPropertyChange(() => NextRunTime);
+                NotifyOfPropertyChange(() => NextRunTimeText);
+            }
+        }
         DateTime lastRun;
-        public DateTime LastRun { get { return lastRun; } set { lastRun = value; NotifyOfPropertyChange(() => LastRun); } }
+        public DateTime LastRun { get { return lastRun; } set { lastRun = value; NotifyOfPropertyChange(() => LastRun); NotifyOfPropertyChange(() => LastRunText); } }
+        /// <summary>
+        /// Last run as shown to the user, or "Never" when LastRun is MinValue.
+        /// </summary>
+        public string LastRunText { get { return lastRun == DateTime.MinValue ? NeverRunText : lastRun.ToString(DisplayDateFormat); } }
         DateTime endsOn;
 
-        public DateTime EndsOn { get { return endsOn; } set { endsOn = value; NotifyOfPropertyChange(() => EndsOn); } }
+        public DateTime EndsOn { get { return endsOn; } set { endsOn = value; NotifyOfPropertyChange(() => EndsOn); NotifyOfPropertyChange(() => EndsOnText); } }
+        /// <summary>
+        /// End date as shown to the user, or "No end date" when EndsOn is MinValue.
+        /// </summary>
+        public string EndsOnText { get { return endsOn == DateTime.MinValue ? NoEndDateText : endsOn.ToString(DisplayDateFormat); } }
         bool isMenuButtonChecked = false;
         public bool IsMenuButtonChecked { get { return isMenuButtonChecked; } set { isMenuButtonChecked = value; NotifyOfPropertyChange(() => IsMenuButtonChecked); } }
 
@@ -64,6 +111,16 @@
             }
         }
         /// <summary>
+        /// Copies the first job's status label, last run and end date. An end date of MinValue is
+        /// kept as MinValue rather than shifted to local time, so it shows as no end date.
+        /// </summary>
+        void ApplyFirstJob(ScheduleJobView firstJob)
+        {
+            Status = GetStatus(firstJob.Status);
+            LastRun = firstJob.LastRan;
+            EndsOn = firstJob.EndsOn == DateTime.MinValue ? DateTime.MinValue : firstJob.EndsOn.ToLocalTime();
+        }
+        /// <summary>
         /// Returns MinValue when Jobs is null or empty, the first job has never run, or the
         /// interval kind is unknown. It also returns MinValue when a Daily or Weekly configuration
         /// deserializes to null.
@@ -75,9 +132,7 @@
                 // Only the first job is read. The other jobs in the list affect neither the result
                 // nor Status, LastRun and EndsOn.
                 var scheduledJobView = Jobs[0];
-                Status = GetStatus(scheduledJobView.Status);
-                LastRun = scheduledJobView.LastRan;
-                EndsOn = scheduledJobView.EndsOn.ToLocalTime();
+                ApplyFirstJob(scheduledJobView);
                 if (scheduledJobView.Status == ScheduledJobStatus.NeverRun) return DateTime.MinValue;
 
                 switch (scheduledJobView.ScheduleInterval)
